In the employee request grid, when two dynamic drop-downs of one request hold the same record, such as the same branch, only the first shows its name and the other stays empty. Every drop-down should show the name of the record it stores. A plain text control holding the same Id should keep its text, and an Id stored in capital letters should not break the search.

After the DAO call, each returned entity is turned back into a column by searching DynamicControlsData for a control whose ControlData equals the Id's string form, and FirstOrDefault picks one control. That assumes an Id occurs once per request. Nothing in a request guarantees it: a form with a "from" and a "to" branch can hold the same branch twice. Only the earlier control is ever found, so the later column never gets a name. If the DAO returns the entity once per control, the result is no better, because both rows resolve to the same first control.

The same search has two further weaknesses. It runs over every control with a value, although the DAO is asked only about drop-downs that are not Status. A text control that comes first and holds the same Id is therefore overwritten with the entity name, while the real drop-down stays empty. The comparison is also by exact text, and Guid.ToString gives lower case. If an Id is stored in capitals and the DAO still returns its record, which it probably does if it compares Guids, FirstOrDefault gives null and reading ControlName throws a NullReferenceException that ends the whole search.

I want to keep the list sent to the DAO in a local and match the returned entities against that same list, so that the question and the answer cover the same controls. A small private method then writes the name into every control whose stored value parses to the entity's Id. Simply replacing FirstOrDefault with a loop over DynamicControlsData would fill the second drop-down, but it would also overwrite every text control with that value. Comparing parsed Guids instead of strings removes the dependence on letter case, and a value that is not a Guid simply does not match.

Take two branch drop-downs, BranchFrom and BranchTo, both storing 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with a returned entity named Main. At present BranchFrom gets Main and BranchTo gets nothing; with the new matching both get Main. If a single BranchFrom stores 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and the entity comes back, the present lookup finds no control and throws, while the new one writes Main. Two drop-downs with different Ids give the same names as before.

The filter passed to GetEntitiesNamesById stays the same, so the DAO receives the same controls, and it already excludes null ControlData, which makes ToString safe in the new method. If the DAO returns a record twice, the same name is just written again. Tests should pin down two drop-downs sharing an Id, a text control placed before a drop-down with the same Id, and an Id in capitals. It still has to be checked how the DAO handles two controls with the same Id, though either answer fills both columns.

@@ -126,10 +126,10 @@
                     }
 
                     //نقوم باستدعاء اسماء كل الريليشنز من الوسيطات التي نمررها عن القيمة الكود لكل ريليشن
-                    IList listEntity = await dao.GetEntitiesNamesById(DynamicControlsData.Where(w => w.DropDownKind.HasValue && w.DropDownKind != 
-                    EmployeeRequestPropertyDetailVO.DropDownKinds.Status && w.ControlData != null).ToList());
+                    List<DynamicControlData> lookupControls = DynamicControlsData.Where(w => w.DropDownKind.HasValue && w.DropDownKind != 
+                    EmployeeRequestPropertyDetailVO.DropDownKinds.Status && w.ControlData != null).ToList();
+                    IList listEntity = await dao.GetEntitiesNamesById(lookupControls);
                     //نقوم بعمل فحص مقارنة لربط النتائج المستخرجة مع الكود المناسب لمثيلات الدايناميك كونترولز
-                    string controlName = "";
                     int q = 0;
                     foreach (IList list in listEntity)
                     {
@@ -140,13 +140,10 @@
                             entity.Id = (Guid)re[q++];
                             entity.EnglishName = re[q++].ToString();
                             entity.LocalName = re[q++].ToString();
-                            object objID = entity.Id.ToString();
-                            // Each returned entity is matched to the control whose stored value
-                            // equals the Id's string form. That control's column then gets the
-                            // entity's Name, so a column storing a branch Id ends up showing the
-                            // branch name.
-                            controlName = DynamicControlsData.Where(w => w.ControlData != null && w.ControlData.Equals(objID)).FirstOrDefault().ControlName;
-                            empRequest[controlName] = entity.Name;
+                            // Only the controls sent to the DAO are matched, so a column storing
+                            // a branch Id ends up showing the branch name and text controls keep
+                            // their own value.
+                            FillEntityName(empRequest, lookupControls, entity);
                         }
                     }
                 }
@@ -155,6 +152,22 @@
                 employeeRequestList.Rows.Add(empRequest);
             }
             return employeeRequestList;
+        }
+        /// <summary>
+        /// Writes the entity's Name into the column of every drop-down that stores its Id, since
+        /// several drop-downs of one request may hold the same record. Ids are compared as Guids,
+        /// so the letter case of the stored text does not matter.
+        /// </summary>
+        private void FillEntityName(DataRow empRequest, IList<DynamicControlData> lookupControls, AppBaseEntity entity)
+        {
+            foreach (DynamicControlData item in lookupControls)
+            {
+                Guid storedId;
+                if (Guid.TryParse(item.ControlData.ToString(), out storedId) && storedId == entity.Id)
+                {
+                    empRequest[item.ControlName] = entity.Name;
+                }
+            }
         }
         public async Task<EmployeeRequestVO> GetEmployeeRequestByID(Guid employeeRequestID)
         {
